When quick focus changes produce several profile switch requests, the log names only those that are sent. A request that has to wait, is overtaken by a newer one or is discarded at shutdown leaves no trace, and neither does a switch being reported as started, finished or failed, or what ended it. Anyone asking why a game did not get its profile has nothing to go on. The log should let a reader follow every request from arrival to outcome, including how long the switch in flight has been running. Switching behaviour and existing log texts must stay as they are.

The switching logic here is a small state machine with IDLE, PROCESSING and PENDING, and the only things it says about itself are the two "[Profile] Trying to switch preset asynchronously" lines. Both are written at the moment a request goes to the switcher. Everything else that can happen to a request happens silently, and that is the gap I want to close.

The worst silence is in the busy branch of TrySwitchPreset. When the state is PROCESSING or PENDING, the new value overwrites m_pProfileSwitchInfo, the state becomes PENDING, and nothing is logged. If the state was already PENDING, the request held there is lost for good. That is the intended newest-wins rule, but from the log it looks exactly like a focus report that never arrived.

Take a concrete sequence. A switch for a game named Alpha is sent from IDLE, then a request for Beta arrives, then one for Desktop, and then Alpha's switch ends. Under the present lines the log holds two entries from this code: the "Trying to switch" line for Alpha and, later, the same line for Desktop. Beta does not appear at all, and nothing explains the gap between the two entries.

With the new lines the same sequence reads as a story. Alpha is sent as before. Beta gives "Switch request waits: Beta, in flight: Alpha, sent 120 ms ago", where the age is whatever has passed. Desktop gives "Waiting switch request replaced: Beta -> Desktop", again with Alpha as the switch in flight. When Alpha ends, a line says what ended it, and the familiar line for Desktop follows.

The two busy cases need different wording because m_pProfileSwitchInfo means different things in them. In PROCESSING it still holds the request that was sent, so nothing is being lost. In PENDING it holds one that never went out. Logging "replaced" in both cases would claim that a switch in flight was thrown away, which is false. So I test the status before the assignment, while the old value is still there to be named.

That same double meaning is why I cannot use m_pProfileSwitchInfo to name the switch in flight. Once a second request arrives, the field no longer describes it. I therefore keep the name of the last sent request separately, together with a Stopwatch restarted at each send. Both are set in one helper, MarkSwitchSent, which also writes the existing "Trying to switch" line, so the two send sites cannot drift apart and the message text stays as it is today.

The age matters more than it may seem. A waiting request is released only when TrySwitchPendingProfile runs, and that is called from the failure and timeout handlers. If neither ever fires for some switch, every later request just waits. With the age in the text, such a state shows up as a switch in flight whose number keeps growing from one focus change to the next, instead of as an unexplained quiet.

TrySwitchPendingProfile currently cannot tell who called it, so it takes a short reason that goes into its log line: "failure" from OnProfileSwitchFailed and "timer elapsed" from OnProfileSwitchTimeout. It is private, so no caller outside the class is affected. I log before the switch statement on purpose. If the method is entered in IDLE, it runs into the Verify that complains about an unexpected status, and the line just before it then says which event led there and that nothing was in flight.

For a switch that ends with no successor, the PROCESSING branch gets a line saying that nothing waits. Without it a reader would have to infer idleness from the absence of a send line, which is the kind of guessing I am trying to remove. I keep both at Info, because a timer elapsing looks like an ordinary way for a switch to end here and should not raise an alarm.

A failure is different and deserves a Warning. I write it inside the message owner callback but ahead of the m_bStarted check, so a failure arriving after a stop is still recorded even though the handler then returns without acting. I do not print details from PROFILE_SWITCH_FAIL, because the present handler reads none of its members and I would only be guessing at what it carries. Nor does the warning name a switch: a late failure may belong to an earlier one, so the text that follows only says what was in flight.

OnProfileSwitchFinished is an empty body today, so a successful switch is invisible. I give it one Info line with the context, profile name and profile id, all of which the started handler already reads from the same status type. It goes through m_MessageOwner.AsyncExecute rather than being written directly. The started line is written on the message owner too, and a direct write could land ahead of it. The handler still does nothing else; releasing the next request from there would change timing, and that is not wanted here.

CancelSwitchPendingProfile resets the state and clears the stored request without a word. It now reports the switch in flight, if there is one, and names the waiting request when the state is PENDING. Both checks come before the reset, since afterwards the information is gone. In IDLE it stays quiet, so an uneventful stop adds no noise.

On locking, the name and the stopwatch are read and written only with m_ProfileSwitchObject held, like the status itself, and I extend the comment on that lock to say so. Logging under the lock is nothing new, as both send lines already do it. The description helper returns "none" in IDLE rather than the last name, so a stale entry never looks like an active switch. The order of state changes and calls to TrySwitchPresetAsync is unchanged.

A test should drive three requests through a switcher that never answers, and pin that the second is logged as waiting, the third as replacing the second, and that only the first reaches the switcher. A second one should raise a failure and check that the end line names the first request with the reason "failure" and that the third is then sent. A third should stop while a request waits and expect it to be named as dropped. Whether the log can be captured in a test still has to be checked.

@@ -308,7 +308,7 @@
                         m_SwitchProfileStatus = SwitchProfileStatus.PROCESSING;
                         m_pProfileSwitchInfo = value;
 
-                        QEDebug.Log.Info($"[Profile] Trying to switch preset asynchronously: {value.Context}");
+                        MarkSwitchSent(in value);
 
                         m_pProfileSwitcher?.TrySwitchPresetAsync( in value );
                         break;
@@ -316,6 +316,17 @@
                 case SwitchProfileStatus.PROCESSING:
                 case SwitchProfileStatus.PENDING:
                     {
+                        // Only in PENDING does the stored info belong to a request that was never
+                        // sent; in PROCESSING it is the switch already in flight.
+                        if (m_SwitchProfileStatus == SwitchProfileStatus.PENDING)
+                        {
+                            QEDebug.Log.Info($"[Profile] Waiting switch request replaced: {m_pProfileSwitchInfo?.Context} -> {value.Context}, in flight: {DescribeSwitchInFlight()}");
+                        }
+                        else
+                        {
+                            QEDebug.Log.Info($"[Profile] Switch request waits: {value.Context}, in flight: {DescribeSwitchInFlight()}");
+                        }
+
                         m_pProfileSwitchInfo = value;
                         m_SwitchProfileStatus = SwitchProfileStatus.PENDING;
                         break;
@@ -329,17 +340,26 @@
         }
     }
     // impl: called from IPC
-    private void TrySwitchPendingProfile()
+    /// <summary>
+    /// Ends the switch in flight and sends the waiting request, if there is one. endReason only
+    /// goes into the log and says what ended the switch.
+    /// </summary>
+    private void TrySwitchPendingProfile(string endReason)
     {
         // Runs when a switch ends, through the timer or a failure. PROCESSING goes back to IDLE.
         // PENDING sends the stored request and stays PROCESSING, so that request's own end runs
         // this again.
         lock (m_ProfileSwitchObject)
         {
+            // Logged before the status is looked at, so an unexpected status below can be traced
+            // to the event that led here.
+            QEDebug.Log.Info($"[Profile] Switch ended by {endReason}, in flight: {DescribeSwitchInFlight()}");
+
             switch (m_SwitchProfileStatus)
             {
                 case SwitchProfileStatus.PROCESSING:
                     {
+                        QEDebug.Log.Info("[Profile] No switch request waiting, back to idle");
                         m_SwitchProfileStatus = SwitchProfileStatus.IDLE;
                         break;
                     }
@@ -350,7 +370,7 @@
 
                         // The stored info is kept after sending; only CancelSwitchPendingProfile
                         // clears it.
-                        QEDebug.Log.Info($"[Profile] Trying to switch preset asynchronously: {m_pProfileSwitchInfo.Value.Context}");
+                        MarkSwitchSent(m_pProfileSwitchInfo.Value);
 
                         m_pProfileSwitcher?.TrySwitchPresetAsync(m_pProfileSwitchInfo.Value);
                         break;
@@ -372,9 +392,43 @@
     {
         lock (m_ProfileSwitchObject)
         {
+            // Logged before the reset, which loses both the status and the waiting request.
+            if (m_SwitchProfileStatus != SwitchProfileStatus.IDLE)
+            {
+                QEDebug.Log.Info($"[Profile] Switch abandoned, in flight: {DescribeSwitchInFlight()}");
+            }
+
+            if (m_SwitchProfileStatus == SwitchProfileStatus.PENDING)
+            {
+                QEDebug.Log.Info($"[Profile] Waiting switch request dropped: {m_pProfileSwitchInfo?.Context}");
+            }
+
             m_SwitchProfileStatus = SwitchProfileStatus.IDLE;
             m_pProfileSwitchInfo = null;
         }
+    }
+    /// <summary>
+    /// Logs a request that is about to be sent and remembers its name and send time for later log
+    /// lines. The caller holds m_ProfileSwitchObject.
+    /// </summary>
+    private void MarkSwitchSent(in PROFILE_SWITCH_INFO value)
+    {
+        m_SentSwitchName = $"{value.Context}";
+        m_SentSwitchWatch.Restart();
+        QEDebug.Log.Info($"[Profile] Trying to switch preset asynchronously: {value.Context}");
+    }
+    /// <summary>
+    /// Names the sent switch and its age for log lines, or returns "none" in IDLE. The caller
+    /// holds m_ProfileSwitchObject.
+    /// </summary>
+    private string DescribeSwitchInFlight()
+    {
+        if (m_SwitchProfileStatus == SwitchProfileStatus.IDLE)
+        {
+            return "none";
+        }
+
+        return $"{m_SentSwitchName}, sent {m_SentSwitchWatch.ElapsedMilliseconds} ms ago";
     }
     // impl: called from IPC
     private void OnProfileSwitchStarted(in PROFILE_SWITCH_STATUS value)
@@ -390,6 +444,7 @@
             // Context is always a string name here, because both places that build
             // PROFILE_SWITCH_INFO pass the game name or "Desktop".
             Verify ( tempValue.Context is string );
+            QEDebug.Log.Info($"[Profile] Profile switch started: {tempValue.Context}, profile: {tempValue.ProfileName} ({tempValue.ProfileId})");
             ShowOverlayUI(
                 new ()
                 {
@@ -409,6 +464,13 @@
     // impl: called from IPC
     private void OnProfileSwitchFinished(in PROFILE_SWITCH_STATUS value)
     {
+        // Only logged; a waiting request is not released from here. The message owner keeps this
+        // line behind the one written when the switch started.
+        PROFILE_SWITCH_STATUS tempValue = value;
+        m_MessageOwner.AsyncExecute(() =>
+        {
+            QEDebug.Log.Info($"[Profile] Profile switch finished: {tempValue.Context}, profile: {tempValue.ProfileName} ({tempValue.ProfileId})");
+        });
     }
     // impl: called from IPC
     private void OnProfileSwitchFailed(in PROFILE_SWITCH_FAIL value)
@@ -417,6 +479,8 @@
         // out the timeout.
         m_MessageOwner.AsyncExecute(() =>
         {
+            // Logged ahead of the check, so a failure that arrives after Stop is recorded too.
+            QEDebug.Log.Warning("[Profile] Profile switch failure reported");
             if (!m_bStarted)
             {
                 return;
@@ -424,7 +488,7 @@
 
             m_ProfileSwitchTimer.Stop();
             HideOverlayUI();
-            TrySwitchPendingProfile();
+            TrySwitchPendingProfile("failure");
         });
     }
     // impl: called from IPC
@@ -440,7 +504,7 @@
            }
 
            HideOverlayUI();
-           TrySwitchPendingProfile();
+           TrySwitchPendingProfile("timer elapsed");
        });
     }
     // impl: called from IPC
@@ -512,11 +576,20 @@
     private Dictionary<string, GAME_INFO> m_TrackedGames = new(StringComparer.OrdinalIgnoreCase);
     private FOCUS_SUBSCRIBE_INFO[] m_TrackedSubscriptions = Array.Empty<FOCUS_SUBSCRIBE_INFO>();
     /// <summary>
-    /// Guards m_SwitchProfileStatus and m_pProfileSwitchInfo, which are changed from more than one
-    /// path.
+    /// Guards m_SwitchProfileStatus, m_pProfileSwitchInfo, m_SentSwitchName and m_SentSwitchWatch,
+    /// which are changed from more than one path.
     /// </summary>
     private readonly object m_ProfileSwitchObject = new();
     private SwitchProfileStatus m_SwitchProfileStatus = SwitchProfileStatus.IDLE;
+    /// <summary>
+    /// Name of the request sent last, for log lines only. m_pProfileSwitchInfo cannot supply it,
+    /// because a waiting request overwrites that field.
+    /// </summary>
+    private string m_SentSwitchName = string.Empty;
+    /// <summary>
+    /// Time since the last request was sent, for log lines only.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch m_SentSwitchWatch = new();
 
     private readonly System.Timers.Timer m_ProfileSwitchTimer = new();
     private GameDetectionOverlayCallbacks? m_GameDetectionOverlayCallbacks = null;
